The wall cells collected for a room leave a hole at every inner corner, where the wall juts into the room as in an L-shaped plan. When the wall runs through the outside cells, the cells on both sides of such a corner are collected, but the inside cell sitting diagonally in front of it is not, so the strip along the wall is broken there. That cell should be returned as a wall cell too. Outside cells and external wall cells must still never be returned, and every cell collected today must stay collected.

A cell becomes a wall cell today in one of three ways: its own box touches a room edge, it sits in row 0 or column 0, or one of its 4-neighbours is an outside cell whose box touches a room edge. The third case exists because the wall line can run through a cell that is already classed as outside, which leaves the inside cell next to it with no contact of its own. The neighbour check repairs that along a straight wall.

It does not repair it where two walls meet at a corner that points into the room. There the inside cell in front of the corner touches the outside region only at a point. All four of its side neighbours are inside, so `adjacentOutsideCells` is empty and the `Any` over it is false. The cells to either side of it do have an outside side neighbour and are collected, so the strip is interrupted exactly at the corner. Whatever follows that strip along the wall then probably has to jump diagonally or treats the corner cell as ordinary floor.

Take a room where every cell with x of 5 or more and y of 5 or more is outside, and the two walls run through the middle of the cells in column 5 and row 5. Cell (4, 5) has (5, 5) as a side neighbour, whose box meets a room edge, so it is a wall cell. Cell (5, 4) is one for the same reason. Cell (4, 4) has the side neighbours (5, 4), (4, 5), (3, 4) and (4, 3), none of them outside, and its own box stops short of the walls, so today it is left out.

With the new rule, (4, 4) looks diagonally at (5, 5), finds it outside, finds that (5, 4) and (4, 5) are not outside, and tests the box of (5, 5) against the room edges. That test succeeds, so (4, 4) joins the result and closes the strip. Cell (3, 3) still stays out: its diagonal neighbours, (4, 4) among them, are all inside cells, so the rule does not make the strip two cells thick.

The obvious shorter route is to put the four diagonal cells into the same neighbour list. I don't want that, because it would also mark a cell that already has an outside side neighbour away from any room edge, merely because the wall clips the diagonal box beyond it. That is not an inner corner, and the present side check rejects it on purpose. Requiring both linking side cells to be free of `outsideCells` limits the addition to the shape that causes the hole. On a slanted wall the same shape appears at each step of the staircase, and filling it there is consistent: the strip becomes connected by sides instead of only by corners.

The corner check goes after the side check with an `||`, so it can only turn a false into a true. Every cell found today is still found, and the extra work is spent only on cells that everything else has turned down. The order inside the check matters a little as well: the set lookups come first, and the box is tested only for a diagonal cell that qualifies. Since both checks now ask whether a given cell's box meets a room edge, I give that question one small helper so they cannot drift apart.

Cells at the rim of the grid need no special care. A diagonal position beyond the grid is presumably never in `outsideCells`, so it is dropped by the first lookup and no box is requested for it. External wall cells are different: a linking side cell may be one of them, and I deliberately let that count as not outside. The corner cell is then next to two external wall cells and still lies in front of the corner, so it belongs in the result. The cell itself is never taken if it is outside or an external wall cell, since that condition guards the whole fallback.

Callers will notice one thing: the returned set can hold more cells for rooms with inner corners. A plain rectangular room has none, so I expect its result to stay as it is. Anything that counts wall cells or lays pipe by them in an L-shaped room may shift by a cell per corner, which is the intended effect but should be checked where the set is consumed. The comments that list the cases need the fourth one added.

A test should use the L-shaped layout above and assert that (4, 4) is returned together with (4, 5) and (5, 4), while (3, 3) and (5, 5) are not. Mirroring the notch into the other three directions covers each diagonal, though the notch has to leave the corner cell clear of row 0 and column 0, which are marked regardless. One more case should put (4, 4) into `externalWallCells` and assert that it stays out. A last one should have an outside side neighbour away from every edge and a diagonal one on an edge, and assert that nothing new is marked.

@@ -1,7 +1,8 @@
 /*
  * Collects the grid cells of a room that lie along its walls, skipping cells already listed as
- * outside or external wall. A cell counts in any of three cases: its box touches a room edge, it
- * sits in row 0 or column 0, or a 4-neighbour outside cell's box touches a room edge. Each room
+ * outside or external wall. A cell counts in any of four cases: its box touches a room edge, it
+ * sits in row 0 or column 0, a 4-neighbour outside cell's box touches a room edge, or it lies at
+ * an inner corner, diagonal to an outside cell whose box touches a room edge. Each room
  * edge is turned into a polygon before it is tested against a cell box.
  */
 using MathNet.Spatial.Euclidean;
@@ -16,6 +17,12 @@
 {
     public class WallCellService : IWallCellService
     {
+        private static readonly int[] DiagonalSteps = { -1, 1 };
+
+        /// <summary>
+        /// Returns the inside cells along the room's walls, including the cells in front of inner
+        /// corners. Outside cells and external wall cells are never part of the result.
+        /// </summary>
         public HashSet<Int2> GetWallCells(RoomDimensionData roomDimensionData, double pipeDistance, HashSet<Int2> outsideCells, HashSet<Int2> externalWallCells)
         {
             var wallCells = new HashSet<Int2>();
@@ -27,8 +34,8 @@
                     var isOutsideCell = outsideCells.Contains(cell);
                     var isExternalWallCell = externalWallCells.Contains(cell);
                     var cellBox = roomDimensionData.GetCellBox(x, y, pipeDistance, 0);
-                    // The direct geometry test runs first; the row and neighbour checks below run
-                    // only when it fails.
+                    // The direct geometry test runs first; the row, neighbour and corner checks
+                    // below run only when it fails.
                     var isWallCell = !isOutsideCell && !isExternalWallCell && RoomLineIntersectsWithCell(cellBox, roomDimensionData);
 
                     if (!isOutsideCell && !isExternalWallCell && !isWallCell)
@@ -44,7 +51,8 @@
                             // An outside neighbour whose box meets a room edge makes this inside
                             // cell a wall cell.
                             var adjacentOutsideCells = neighborCells.Where(nextCell => outsideCells.Contains(nextCell));
-                            isWallCell = adjacentOutsideCells.Any(nextCell => RoomLineIntersectsWithCell(roomDimensionData.GetCellBox(nextCell.X, nextCell.Y, pipeDistance, 0), roomDimensionData));
+                            isWallCell = adjacentOutsideCells.Any(nextCell => CellTouchesRoomLine(nextCell, pipeDistance, roomDimensionData))
+                                || IsInnerCornerCell(x, y, pipeDistance, outsideCells, roomDimensionData);
                         }
                     }
 
@@ -56,6 +64,38 @@
             }
 
             return wallCells;
+        }
+
+        /// <summary>
+        /// Tells whether the inside cell lies at an inner corner of the room: a diagonal neighbour
+        /// is an outside cell whose box touches a room edge, and neither of the two cells that link
+        /// them by their sides is outside.
+        /// </summary>
+        private static bool IsInnerCornerCell(int x, int y, double pipeDistance, HashSet<Int2> outsideCells, RoomDimensionData roomDimensionData)
+        {
+            foreach (var stepX in DiagonalSteps)
+            {
+                foreach (var stepY in DiagonalSteps)
+                {
+                    Int2 diagonalCell = (x + stepX, y + stepY);
+                    // With an outside linking cell this is no corner; the neighbour check decides.
+                    var isCorner = outsideCells.Contains(diagonalCell)
+                        && !outsideCells.Contains((x + stepX, y))
+                        && !outsideCells.Contains((x, y + stepY));
+
+                    if (isCorner && CellTouchesRoomLine(diagonalCell, pipeDistance, roomDimensionData))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool CellTouchesRoomLine(Int2 cell, double pipeDistance, RoomDimensionData roomDimensionData)
+        {
+            return RoomLineIntersectsWithCell(roomDimensionData.GetCellBox(cell.X, cell.Y, pipeDistance, 0), roomDimensionData);
         }
 
         /// <summary>
